The store-link button treats company names inconsistently. The publisher-catalogue branch ignores spaces in the company name. The privacy-policy button and the own-listing branch do not: they compare the raw name, and that comparison repeats the same test twice. A name entered with a space can therefore open the Amazon brand search for "more games" while sending the own-listing link to Google Play and opening a privacy link the Amazon build should not show. The catalogue mapping is also one long else-if chain that is tedious to extend. All three actions should use one space-insensitive rule, and the mapping should be easy to maintain.

Two button handlers decide where to go from Application.companyName. OpenPrivacyPolicyUrl and the own-listing half of OpenGameURL both test the raw name with a condition that checks the same literal twice. That duplication is harmless but adds nothing. The "more games" half of OpenGameURL is different. It strips spaces with Replace(" ", "") and then walks a chain of roughly twenty else-if branches, calling Replace again on each branch it reaches, until one matches and opens its URL. If nothing matches, nothing opens.

The real defect is that these two rules disagree. Take the company name that the file routes to the Amazon Appstore, written with a space in the middle. OpenGameURL with isMoreGames set strips the space, matches the first branch and opens the Amazon brand search. With isMoreGames cleared, the raw-name test does not match, so the button opens market://details?id= plus the bundle id, which is a Google Play link. OpenPrivacyPolicyUrl fails to match in the same way and opens the URL from GBNHZinit.GetPrivacyPolicyUrl, although the file's own comments say that company gets no privacy link. So one build shows Amazon behaviour on one button and Google Play behaviour on the other two. The comment in the catalogue branch promises that a name entered with spaces still matches, and that promise only holds for that branch.

I want one place that turns the company name into the key every decision uses: the name with spaces removed, exactly as the catalogue branch already does. A small static helper, CompanyKey, returns Application.companyName.Replace(" ", ""). A second helper, IsAmazonCompany, compares that key against a constant holding the Amazon-routed name. The privacy handler and the own-listing branch then ask IsAmazonCompany instead of repeating the raw double comparison, and the catalogue lookup uses CompanyKey. The duplicated condition goes away as a side effect, and the special name is written once as a constant rather than in three places.

For the catalogue itself I am replacing the else-if chain with a static readonly Dictionary<string, string> from key to URL, filled by a collection initializer. Every entry keeps its URL string exactly as it stands today. Two keys already share the same developer page, and they simply become two entries with the same value. The comment about some publishers being reached by a numeric developer id moves next to those entries, so it stays accurate. The handler becomes a TryGetValue on the key, and it opens the URL only when the lookup succeeds. That keeps the current behaviour of opening nothing for an unknown name. The dictionary needs System.Collections.Generic, so that import goes at the top beside UnityEngine.

I also considered keeping the chain and only hoisting the Replace call into a local variable. That would fix the repeated string work but not the shape of the problem. Adding a publisher would still mean threading another else-if into a fifty-line block, and the list would still be hard to scan. A table reads as data, and the Amazon special case stays in code because it changes behaviour and not just the URL. I also thought about building the Google Play URLs from a common prefix plus an id. But the entries mix developer?id= and dev?id= forms and differently encoded names, so a prefix scheme would add rules without saving much. Writing the full URLs keeps each one checkable at a glance.

The default dictionary comparer is ordinal and case-sensitive, which matches the == comparisons it replaces. A name that differs only in letter case therefore behaves as it does today. Only the space character is stripped, as before, so tabs or other whitespace still prevent a match. Each press still reads Application.companyName fresh through CompanyKey. The dictionary is fixed at type initialisation and never mutated, so the file's claim that no state is kept between calls remains true in spirit. The privacy path now calls Replace on the company name where before it only compared it. If companyName could be null, that would throw where it used to pass. Unity probably never returns null there, but that is worth keeping in mind.

Here is an example with the Amazon-routed name typed with a space. Today OpenPrivacyPolicyUrl opens the GBNHZinit privacy URL, and OpenGameURL without isMoreGames opens the market:// link. Afterwards the privacy button opens nothing, and the own-listing button opens the Amazon Appstore link built from the bundle id. With isMoreGames it opens the same Amazon brand search as before. For a Google Play company written with a space, the catalogue lookup gives the same developer page as the chain did, and the other two buttons behave as today because that key is not the Amazon one. For the exact Amazon name without spaces, all three buttons behave exactly as they do now.

Callers construct BtnUrl as a component and wire its two public methods to button events. The names OpenPrivacyPolicyUrl, OpenGameURL and the serialized isMoreGames field stay as they are, so Inspector wiring and the existing test that adds the component are unaffected. The new members are private static helpers and a constant, so they add nothing to the serialized surface.

The header comment has to change. It says every other name goes to Google Play without saying that spaces are ignored, and that rule now applies to all three paths. The XML doc on OpenPrivacyPolicyUrl is updated to say the check ignores spaces. The long comment in the catalogue branch about the chain and its first branch turns into a shorter note about the table lookup.

A test should pin down the consistency. For a company name equal to the Amazon key with spaces inserted, IsAmazonCompany should be true, and the own-listing and privacy paths should take their Amazon behaviour. For each catalogue key, the lookup should give the URL the chain gave. An unmatched name such as an empty string should open nothing from the catalogue branch, while still opening the privacy URL and the Google Play listing.

@@ -3,30 +3,71 @@
  * OpenPrivacyPolicyUrl and OpenGameURL are wired to button events, and isMoreGames, set per button
  * in the Inspector, switches OpenGameURL between this app's own listing and the publisher's
  * catalogue. One company name sends the own-listing link to the Amazon Appstore and opens no
- * privacy link. Every other name goes to Google Play. Each press reads the company name again, and
- * no state is kept between calls.
+ * privacy link. Every other name goes to Google Play. All three decisions compare the company name
+ * with its spaces removed, so a name entered with spaces is treated the same everywhere. Each press
+ * reads the company name again, and no state is kept between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BtnUrl : MonoBehaviour {
+	// Company name (spaces removed) that is published on the Amazon Appstore instead of Google Play.
+	const string AmazonCompany = "ValnoNix";
+
+	// Catalogue page opened by OpenGameURL when isMoreGames is set, keyed by company name with
+	// spaces removed. Some publishers are reached by a numeric developer id (the dev?id= form)
+	// rather than by a developer name.
+	static readonly Dictionary<string, string> moreGamesUrls = new Dictionary<string, string> {
+		{ "ValnoNix", "http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Amazing%203D%20Games&node=2350149011" },
+		{ "FensaZo", "https://play.google.com/store/apps/developer?id=FensaZo" },
+		{ "TalneDex", "https://play.google.com/store/apps/developer?id=TalneDex" },
+		{ "DalbeVex", "https://play.google.com/store/apps/developer?id=Trigger%20Team" },
+		{ "LANRIDOR", "https://play.google.com/store/apps/developer?id=LANRIDOR,+Llc" },
+		{ "DorsaTix", "https://play.google.com/store/apps/developer?id=DorsaTix" },
+		{ "TalneLor", "https://play.google.com/store/apps/developer?id=TalneLor" },
+		{ "ZendeVex", "https://play.google.com/store/apps/developer?id=ZendeVex" },
+		{ "BribeRio", "https://play.google.com/store/apps/developer?id=BribeRio" },
+		{ "ValdaBex", "https://play.google.com/store/apps/developer?id=BribeRio" },
+		{ "NorroTec", "https://play.google.com/store/apps/developer?id=NorroTec" },
+		{ "ValdaTix", "https://play.google.com/store/apps/developer?id=Cartoon+World+Games" },
+		{ "FenviVo", "https://play.google.com/store/apps/developer?id=Big%20Mad%20Games" },
+		{ "GalnoNor", "https://play.google.com/store/apps/developer?id=Pixel%20Island" },
+		{ "TorsaVia", "https://play.google.com/store/apps/dev?id=7778566107506675825" },
+		{ "BranoTor", "https://play.google.com/store/apps/dev?id=8085854284522946035" },
+		{ "IxdaLix", "https://play.google.com/store/apps/developer?id=Fair+Casino+Games" },
+		{ "IxsaRo", "https://play.google.com/store/apps/developer?id=Wild%20Animals%20Life" },
+		{ "CalroLor", "https://play.google.com/store/apps/developer?id=Go%20Reality" },
+		{ "MelleTo", "https://play.google.com/store/apps/developer?id=Life%20Sim%20Games" },
+		{ "TorroVik", "https://play.google.com/store/apps/developer?id=TorroVik" }
+	};
+
+	// The company name as every decision in this class compares it: with spaces removed.
+	static string CompanyKey() {
+		return Application.companyName.Replace(" ", "");
+	}
+
+	static bool IsAmazonCompany() {
+		return CompanyKey() == AmazonCompany;
+	}
+
 	/// <summary>
 	/// When true, OpenGameURL opens the publisher's catalogue instead of this app's own store page.
 	/// </summary>
 	public bool isMoreGames;
 
 	/// <summary>
-	/// For the company name checked here nothing opens; otherwise the URL comes from
-	/// GBNHZinit.GetPrivacyPolicyUrl at the moment of the press.
+	/// For the Amazon company (spaces in the name ignored) nothing opens; otherwise the URL comes
+	/// from GBNHZinit.GetPrivacyPolicyUrl at the moment of the press.
 	/// </summary>
 	public void OpenPrivacyPolicyUrl() {
-		if(Application.companyName != "ValnoNix" && Application.companyName != "ValnoNix"){
+		if(!IsAmazonCompany()){
             Application.OpenURL(GBNHZinit.GetPrivacyPolicyUrl());
 		}
 	}
 
 	public void OpenGameURL() {
 		if(!isMoreGames) {
-			if(Application.companyName != "ValnoNix" && Application.companyName != "ValnoNix"){
+			if(!IsAmazonCompany()){
 				Application.OpenURL ("market://details?id=" + Application.bundleIdentifier);
 			} else {
 				// The same bundle id, sent as an Amazon Appstore web link, for the one company
@@ -34,71 +75,11 @@
 				Application.OpenURL ("http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier);
 			}
 		} else {
-            // Spaces are removed before comparing, so a company name entered with spaces still
-            // matches. This first name leads to an Amazon brand search and the others to Google
-            // Play developer pages. A name that matches no branch opens nothing.
-            if (Application.companyName.Replace(" ","") == "ValnoNix") {
-                Application.OpenURL("http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Amazing%203D%20Games&node=2350149011");
-
-            } else if (Application.companyName.Replace(" ", "") == "FensaZo") {
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=FensaZo");
-
-            } else if (Application.companyName.Replace(" ", "") == "TalneDex") {
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=TalneDex");
-
-            } else if (Application.companyName.Replace(" ", "") == "DalbeVex"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=Trigger%20Team");
-
-            } else if (Application.companyName.Replace(" ", "") == "LANRIDOR"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=LANRIDOR,+Llc");
-
-            } else if (Application.companyName.Replace(" ", "") == "DorsaTix"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=DorsaTix");
-
-            } else if (Application.companyName.Replace(" ", "") == "TalneLor"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=TalneLor");
-
-            } else if (Application.companyName.Replace(" ", "") == "ZendeVex"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=ZendeVex");
-
-            } else if (Application.companyName.Replace(" ", "") == "BribeRio" ||
-                Application.companyName.Replace(" ", "") == "ValdaBex"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=BribeRio");
-
-            } else if (Application.companyName.Replace(" ", "") == "NorroTec"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=NorroTec");
-
-            } else if (Application.companyName.Replace(" ", "") == "ValdaTix"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=Cartoon+World+Games");
-
-            } else if (Application.companyName.Replace(" ", "") == "FenviVo"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=Big%20Mad%20Games");
-
-            } else if (Application.companyName.Replace(" ", "") == "GalnoNor"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=Pixel%20Island");
-
-            } else if (Application.companyName.Replace(" ", "") == "TorsaVia"){
-                // Some publishers are reached by a numeric developer id (the dev?id= form) rather
-                // than by a developer name.
-                Application.OpenURL("https://play.google.com/store/apps/dev?id=7778566107506675825");
-
-            } else if (Application.companyName.Replace(" ", "") == "BranoTor"){
-                Application.OpenURL("https://play.google.com/store/apps/dev?id=8085854284522946035");
-
-            } else if (Application.companyName.Replace(" ", "") == "IxdaLix"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=Fair+Casino+Games");
-
-            } else if (Application.companyName.Replace(" ", "") == "IxsaRo"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=Wild%20Animals%20Life");
-
-            } else if (Application.companyName.Replace(" ", "") == "CalroLor"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=Go%20Reality");
-
-            } else if (Application.companyName.Replace(" ", "") == "MelleTo"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=Life%20Sim%20Games");
-
-            } else if (Application.companyName.Replace(" ", "") == "TorroVik"){
-                Application.OpenURL("https://play.google.com/store/apps/developer?id=TorroVik");
+            // The catalogue page comes from moreGamesUrls, looked up by the company name with
+            // spaces removed. A name that has no entry opens nothing.
+            string url;
+            if (moreGamesUrls.TryGetValue(CompanyKey(), out url)) {
+                Application.OpenURL(url);
             }
 		}
 	}
